When the player's bike is revived, it comes back at the exact sideways position where it stopped, even astride two lanes or past the edge of the road. It should come back in the middle of the nearest lane, so the player restarts from a fair spot.

On a revive, SpawnPlayerBike builds the new position from the old bike's transform: x and z are copied and y is set to 0. The copied x is the problem. A bike rarely stops neatly in a lane, so the replacement inherits whatever offset the crash left. With the old bike at x 2.1 and z 140, the new one appears at (2.1, 0, 140), close to the line between the lanes at 1.25 and 3.75. At x 5.2 it appears even further out than the outer grid lane.

The lane positions in _gridLanes are the obvious thing to snap to, but they only hold 1.25 and 3.75, and they exist for the starting grid. A bike that stopped at -3 would be thrown across the road to 1.25. Widening that array would change where bikes start, because GridPosition indexes into it. So I want a separate list of every lane's middle, editable in the Inspector like the other settings. Its defaults mirror the two known lanes to the other side: -3.75, -1.25, 1.25 and 3.75. The mirrored pair is my inference from the grid values, and still has to be checked against the road model.

Picking the nearest entry is safer than rounding x to a lane width, since rounding could invent a lane beyond the road. With the nearest entry, 2.1 gives 1.25, -3 gives -3.75 and 5.2 gives 3.75. A tie goes to the later entry, so a bike stopped at exactly 0 lands at 1.25, which is also a grid lane, rather than at -1.25. If someone empties the list, x is kept as it is today.

Only the revive branch changes. Game starts a run with revive set to false, so that bike still gets its GridPosition, and z on a revive is still where the bike stopped. A test should pin the four x values above, an unchanged z, and a non-revive spawn that ignores the old bike's position. The sideways shift could probably put the bike beside traffic that was clear of it before, so that is worth trying in play.

@@ -11,6 +11,10 @@
 	/// </summary>
 	[SerializeField] private float[] _gridLanes = new float[] { 1.25f, 3.75f };
 	[SerializeField] private float _gridRowDistance = 6f;
+	/// <summary>
+	/// The middles of all the road's lanes, left to right. A revived bike goes to the nearest one.
+	/// </summary>
+	[SerializeField] private float[] _roadLanes = new float[] { -3.75f, -1.25f, 1.25f, 3.75f };
 	/// <summary>
 	/// The label shown over each opponent.
 	/// </summary>
@@ -27,7 +31,7 @@
 		Vector3 position = GridPosition(gridPosition);
 		if (revive && _playerBike != null)
 		{
-			position = new Vector3(_playerBike.transform.position.x, 0f, _playerBike.transform.position.z);
+			position = new Vector3(NearestLane(_playerBike.transform.position.x), 0f, _playerBike.transform.position.z);
 		}
 		if (_playerBike != null)
 		{
@@ -96,6 +100,25 @@
 		_iaBikes.Clear();
 	}
 
+	/// <summary>
+	/// Halfway between two lanes, the right one wins. Without any lanes x is kept.
+	/// </summary>
+	float NearestLane(float x)
+	{
+		float nearest = x;
+		float nearestDistance = Mathf.Infinity;
+		foreach (float lane in _roadLanes)
+		{
+			float distance = Mathf.Abs(lane - x);
+			if (distance <= nearestDistance)
+			{
+				nearest = lane;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	Vector3 GridPosition(int gridPosition)
 	{
 		return new Vector3(_gridLanes[gridPosition % _gridLanes.Length], 0f, -gridPosition * _gridRowDistance);
